The fallback rule for progress dialog texts (an empty or missing title becomes "#progress", an empty or missing message becomes "#please wait") is written out twice, once per dialog kind. A change to those defaults could easily reach one dialog and not the other. The rule should live in one place, shared by both dialogs and by subclasses.

Both `_openHorizontal` and `_openSpinner` build their dialog from the handle in the same way. Each calls `handle.Title ?.NullIfEmpty() ?? "#progress"` and `handle.Message ?.NullIfEmpty() ?? "#please wait"` inline in the constructor call. The explaining comment sits only above the horizontal variant, so the spinner's copy of the rule has nothing to say it is meant to match. Subclasses such as the Android service derive from `BaseProgressDialogService` and override these virtual methods. They probably need the same defaults and today have to copy the expressions a third time.

I plan to pull each half of the rule into a small protected static helper on the base class, `_titleOf(handle)` and `_messageOf(handle)`, and have both open methods call them. The existing comment moves onto the helpers, since they now own the rule. A single helper returning a title/message pair would also work, but the constructors take the two strings as separate arguments, so two one-line helpers keep the call sites plain. I keep the underscore naming that the protected virtual methods already use. Making them protected rather than private lets a platform subclass reuse the defaults instead of copying the literals. Adding protected members does not change anything a subclass already calls.

Behaviour must not change. The null-conditional call, the `NullIfEmpty` step and the `??` fallback stay exactly as they are, and so do the two literal texts. The spinner's remaining comment about subscribing only `OnClose` is still true and stays. The close and progress subscriptions are not part of this task and remain untouched.

For example, a handle with Title "Sync" and Message null gives the title "Sync" and the message "#please wait" today. It gives the same through the helpers. A handle whose Title is "" probably has `NullIfEmpty` return null, so it falls back to "#progress" in both versions. A test should open each dialog kind with null, empty and non-empty texts and check that they show identical strings.

@@ -28,11 +28,17 @@
         void IProgressDialogService.OpenSpinner(IWindowContext window_context, ProgressHandle handle)
             => _openSpinner(window_context, handle);
 
+        // A null title or message, or one that NullIfEmpty turns into null, falls back to the
+        // texts "#progress" and "#please wait".
+        protected static string _titleOf(ProgressHandle handle)
+            => handle.Title ?.NullIfEmpty() ?? "#progress";
+
+        protected static string _messageOf(ProgressHandle handle)
+            => handle.Message ?.NullIfEmpty() ?? "#please wait";
+
         protected virtual void _openHorizontal(IWindowContext window_context, ProgressHandle handle)
         {
-            // A null title or message, or one that NullIfEmpty turns into null, falls back to the
-            // texts "#progress" and "#please wait".
-            var dialog = new DefaultProgressDialog(window_context, handle.Title ?.NullIfEmpty() ?? "#progress", handle.Message ?.NullIfEmpty() ?? "#please wait");
+            var dialog = new DefaultProgressDialog(window_context, _titleOf(handle), _messageOf(handle));
             handle.OnClose += () => {
                 Device.BeginInvokeOnMainThread(() => {
                     try {
@@ -64,7 +70,7 @@
         {
             // The spinner subscribes only OnClose, so progress reports sent to this handle change
             // nothing on screen.
-            var dialog = new DefaultProgressSpinnerDialog(window_context, handle.Title ?.NullIfEmpty() ?? "#progress", handle.Message ?.NullIfEmpty() ?? "#please wait");
+            var dialog = new DefaultProgressSpinnerDialog(window_context, _titleOf(handle), _messageOf(handle));
             handle.OnClose += () => {
                 Device.BeginInvokeOnMainThread(() => {
                     try {
